A home category tile does not look the same when it first appears as it does after a refresh. At start it shows its data untouched, so a locked tile appears without its lock icon, preview type and title mode until something refreshes it. A tile whose data has no extension object never gets refreshed content at all, because the refresh fails partway. Please make the first display and every refresh produce the same result, including the lock state and select loading time, with or without an extension object. Data that cannot be processed at start should still be shown as it is, and selection must behave as today.

The tile has two routes by which its element receives UI JSON, and they disagree. At start, the component parses the preview data into its models with UpdateTileData and then assigns the raw string to CurrentElement.UIJson. On refresh, the element parses the same kind of string into a JsonNode, writes the lock-related fields and select_loading_time into it, and assigns the result. So what the UI receives depends on which route ran last, not only on the data.

The visible consequence is a locked tile that starts out looking like an ordinary one. The fields that give it its locked look, namely focused_icon, type, the two svg sizes, title_display_mode and is_lock, are all written on the refresh route only. Until Update runs, the UI has whatever the source data says. How soon that first Update arrives is decided by the framework and I do not know the interval, but a correct first display should not depend on it.

The second problem sits in the refresh route itself. Both branches index into node["extension"] without checking that it exists. For a JSON object, asking for an absent property yields null, and indexing that null throws a NullReferenceException. The surrounding catch records it and UIJson is never assigned. The tile then keeps its old content although its models have already been replaced by UpdateTileData, so the parsed state and the displayed state drift apart.

Take data such as {"type":"Poster","extension":{"is_lock":true},"additionalDataForLock":{"lock_focused_icon":"lock.svg"}}, assuming the JSON keys match the member names, as they probably do. Today the first UIJson is exactly that string, with type still "Poster" and no focused_icon. Only a refresh turns type into "ImageTitlePreview", sets focused_icon to "lock.svg" and title_display_mode to "UnfocusedOnly". With the shared construction, the first UIJson already carries those values, plus select_loading_time of 20.

Now take {"type":"Poster","title":"News"}. Today the start route passes it on unchanged, and a refresh reaches the else branch, finds no extension, throws, and leaves UIJson alone. Afterwards both routes give {"type":"Poster","title":"News","extension":{"is_lock":false},"select_loading_time":20}. A changed title would also get through on the next refresh, which is the more important gain for tiles of this shape.

The remedy I prefer is one method on the component, BuildUIJson, that takes the data string and returns the finished JSON. The component is the right home because it owns tileData, and every lock field is read from there. The element already reaches its parent to call UpdateTileData, so asking the same parent for the JSON adds no new coupling. The method is internal, since only the element beside it needs it.

An obvious alternative is to call CurrentElement.Update() from the start route. I decide against it because the refresh route is concerned with obtaining data as well as rendering it, and at start the data is already in hand. Its catch also swallows failures, so the start route could not tell whether UIJson had been set. Copying the block into the start route would work today, but the two copies would be free to diverge, which is the very fault I am trying to remove.

For a missing extension, I create an empty JsonObject before any lock field is written. The check is deliberately for null only, which covers both an absent key and an explicit null. If extension is present but is, say, a string, the later indexing still throws as it does now. I do not want to overwrite a value of an unexpected shape silently; a refresh should continue to leave the previous UIJson in place in that case.

The start route needs different failure handling from the refresh route. On refresh there is earlier content to keep, so letting the exception reach the existing catch is right. At start there is nothing earlier, and today even malformed data is passed to the element as it stands. I therefore begin with the raw string in a local, try to replace it with the built JSON, log any exception, and assign once at the end. Assigning the raw string first and then overwriting it would be shorter, but the UIJson setter may well notify the UI, so a single assignment is safer.

The decision about which tiles look locked stays exactly as the refresh makes it: a true extension.is_lock is enough alone, otherwise is_need_check_lock must be true and the rating must be locked. Selection uses a different outer condition, because it consults either lock source only inside its is_need_check_lock branch. I leave that difference alone. What the two do share is the choice of rating, parental_rating_values before parental_rating, followed by the RatingLockInfo query, and that is what I move into IsRatingLocked. It returns a bool, so the rating value stays a local detail, and selection evaluates the same two operands in the same order as before.

There are edges I accept knowingly. If a tile is locked but carries no additionalDataForLock, focused_icon and the svg sizes are written as null, just as the refresh does now; the first display will match that. Likewise, if the data is valid JSON but tileData is null, neither lock condition holds and is_lock becomes false, again as on refresh. Inventing different rules for the start would bring the inconsistency back under another name.

Timing is the one thing that still has to be checked. The start route now asks RatingLockInfo whether the rating is locked, which it has not done before. If that object is not yet populated when home tiles are created, a tile locked by rating alone may still start unlocked and be corrected on refresh, which is no worse than today. If it throws instead, the local fallback means the raw data is displayed. The extra cost is one more parse of a small document per tile.

Outside the class, little should be affected. The factory registers the tile through CLASS_ID and Alloc, and the layer list composes child ids from CLASS_ID; neither of those changes. The opening comment does need attention, since it says the element is given the raw data at start and describes rewriting as the refresh's own work. The existing log entry for extension.is_lock stays in the refresh, so it does not begin to appear at start.

A test should pin the equality first: for the same data and the same rating state, the UIJson after Run and after Update should be identical. It should cover a tile locked by extension.is_lock, one locked by rating, one with is_need_check_lock false, and one without extension, expecting is_lock to be false and select_loading_time to be 20 in the last. A malformed string at start should come through untouched, and a malformed extension on refresh should leave the earlier UIJson in place. For selection, I would check that a locked rating still leads to the lock URL and an unlocked one does not.

@@ -1,9 +1,10 @@
 /*
  * Home-screen tile component that reads its JSON from PreviewManager by instance id, keeps two
  * parsed models of that JSON (tile data and launch data), and passes UI JSON to a single element.
- * Run creates the element and gives it the raw data as its UIJson, or hides the tile and gives it
- * a Dummy type when there is no data. The element's Update reads the data again, refreshes the
- * parent's models through UpdateTileData and rewrites the lock-related fields. OnSelected applies
+ * Run creates the element and gives it the JSON made by BuildUIJson (the raw data if that fails),
+ * or hides the tile and gives it a Dummy type when there is no data. The element's Update reads the
+ * data again, refreshes the parent's models through UpdateTileData and sets its UIJson from the
+ * same BuildUIJson, so the first display and every refresh look alike. OnSelected applies
  * a similar lock check to choose locked or unlocked launch parameters, and OnExit clears the
  * shared models.
  */
@@ -76,7 +77,19 @@
                     // Parsing here fills tileData and launchData before base.Run, so ContentInfo
                     // and OnSelected can use them at once.
                     UpdateTileData(previewData);
-                    CurrentElement.UIJson = previewData;
+
+                    // There is no earlier UIJson to keep at this point, so data that cannot be
+                    // processed is passed on as it is.
+                    var uiJson = previewData;
+                    try
+                    {
+                        uiJson = BuildUIJson(previewData);
+                    }
+                    catch (Exception e)
+                    {
+                        FSLogger.Exception(e);
+                    }
+                    CurrentElement.UIJson = uiJson;
                 }
             }
             catch (Exception e)
@@ -115,13 +128,9 @@
             WebAppTileLauncher launcher = null;
             if (tileData?.additionalDataForLock?.is_need_check_lock == true)
             {
-                // parental_rating_values is preferred, and parental_rating is used only when it is
-                // null.
-                var ratingString = tileData?.content_detail?.parental_rating_values ?? tileData?.content_detail?.parental_rating;
                 // The rating check runs only when is_need_check_lock is true, and a true
                 // extension.is_lock also counts as locked.
-                bool isLocked = Singleton<RatingLockInfo>.GetInstance().IsContentRatingLocked(ratingString) ||
-                 tileData?.extension?.is_lock == true;
+                bool isLocked = IsRatingLocked() || tileData?.extension?.is_lock == true;
                 if (isLocked)
                 {
                     // The locked case builds a new WebAppTileLaunchData from launchData, so the
@@ -151,6 +160,15 @@
             }
         }
 
+        private bool IsRatingLocked()
+        {
+            // parental_rating_values is preferred, and parental_rating is used only when it is
+            // null.
+            var ratingString = tileData?.content_detail?.parental_rating_values ??
+                tileData?.content_detail?.parental_rating;
+            return Singleton<RatingLockInfo>.GetInstance().IsContentRatingLocked(ratingString);
+        }
+
         public override bool WantToMaintainLastFocus()
         {
             // If the need_return key is absent (null), the method returns false; otherwise the
@@ -174,6 +192,43 @@
         {
             tileData = ParseData(data);
             launchData = LaunchData(data);
+        }
+
+        /// <summary>
+        /// Builds the element's UI JSON from data. UpdateTileData must have been called with the
+        /// same data before. Throws when data is not a JSON object.
+        /// </summary>
+        internal string BuildUIJson(string data)
+        {
+            JsonNode node = JsonNode.Parse(data);
+
+            // The lock state is always written into extension, so data without one gets it here.
+            if (node["extension"] == null)
+            {
+                node["extension"] = new JsonObject();
+            }
+
+            // A true extension.is_lock alone marks the tile locked; otherwise it is locked only
+            // when is_need_check_lock is true and the rating check reports a lock.
+            if (tileData?.extension?.is_lock == true ||
+                (tileData?.additionalDataForLock?.is_need_check_lock == true && IsRatingLocked()))
+            {
+                node["focused_icon"] = tileData?.additionalDataForLock?.lock_focused_icon;
+                node["type"] = "ImageTitlePreview";
+                node["extension"]["svg_width"] = tileData?.additionalDataForLock?.lock_svg_width;
+                node["extension"]["svg_height"] = tileData?.additionalDataForLock?.lock_svg_height;
+                node["extension"]["title_display_mode"] = "UnfocusedOnly";
+                node["extension"]["is_lock"] = true;
+            }
+            else
+            {
+                node["extension"]["is_lock"] = false;
+            }
+
+            // Added every time, whether or not the tile is locked.
+            node["select_loading_time"] = 20;
+
+            return node.ToJsonString();
         }
 
         public override string ContentType()
@@ -280,43 +335,14 @@
 
                 parent.UpdateTileData(data);
 
-                // JsonNode.Parse throws on invalid JSON; the catch below then leaves UIJson
+                if (parent.tileData?.extension?.is_lock == true)
+                {
+                    FSLogger.InfoC("[UG Set] extension.is_lock is true (%s1)", s1: Parent.InstanceID);
+                }
+
+                // BuildUIJson throws on invalid JSON; the catch below then leaves UIJson
                 // unchanged.
-                JsonNode node = JsonNode.Parse(data);
-
-                if (parent.tileData?.extension?.is_lock == true)
-                {
-                    FSLogger.InfoC("[UG Set] extension.is_lock is true (%s1)", s1: Parent.InstanceID);
-                }
-
-                var ratingString = parent.tileData?.content_detail?.parental_rating_values ??
-                parent.tileData?.content_detail?.parental_rating;
-
-                // && binds tighter than ||, so a true extension.is_lock alone marks the tile
-                // locked; otherwise it is locked only when is_need_check_lock is true and the
-                // rating check reports a lock.
-                if (parent.tileData?.extension?.is_lock == true ||
-                parent.tileData?.additionalDataForLock?.is_need_check_lock == true &&
-                    Singleton<RatingLockInfo>.GetInstance().IsContentRatingLocked(ratingString))
-                {
-                    node["focused_icon"] = parent.tileData?.additionalDataForLock?.lock_focused_icon;
-                    node["type"] = "ImageTitlePreview";
-                    // These writes, and the one in the else branch, need an extension object in
-                    // the JSON; without one the indexing throws and UIJson is not updated.
-                    node["extension"]["svg_width"] = parent.tileData?.additionalDataForLock?.lock_svg_width;
-                    node["extension"]["svg_height"] = parent.tileData?.additionalDataForLock?.lock_svg_height;
-                    node["extension"]["title_display_mode"] = "UnfocusedOnly";
-                    node["extension"]["is_lock"] = true;
-                }
-                else
-                {
-                    node["extension"]["is_lock"] = false;
-                }
-
-                // Added on every update, whether or not the tile is locked.
-                node["select_loading_time"] = 20;
-
-                UIJson = node.ToJsonString();
+                UIJson = parent.BuildUIJson(data);
             }
             catch (Exception e)
             {
